The chart builders repeat the same setup code in several places. The "advance the palette index and wrap it back to zero" loop is copied into the column chart and the bar chart. A third copy sits in the pie chart, where the index is counted but never read. The card chart also builds three column series from identical property lists.

Any future tweak to the palette rule or to the card label styling has to be made several times and kept in sync. Consolidate this repetition. Every chart must render exactly as it does now: same colors, same order, same labels.

There are two kinds of repetition in the file. The first is palette cycling. GetColumnModel and GetBarModel each keep a local colorIndex. They read SiOxyColors.SiColors[colorIndex] for the current item, increment the index, and reset it to zero once it reaches SiOxyColors.SiColors.Count. The two loops differ only in the item type, ColumnItem versus BarItem, and in the series they add to. The second kind is in GetColumnStackModel. It declares greenCardSeries, yellowCardSeries and redCardSeries with the same seven initializer properties: LabelFormatString "{0}", LabelPlacement.Base, FontSize 15, FontWeights.Bold, white text, white stroke, and IsStacked true. The per-card color is not part of those initializers at all. It is set on each ColumnItem in the loop that follows.

GetPieModel has a third copy of the wrap-around block. There it increments colorIndex after each slice and resets it at the palette size, but nothing ever reads the value. The slice color comes only from comparing stat.Label against the localized "Wins" and "Draws" strings, which picks SiColors[0], SiColors[1] or SiColors[2]. That counter is leftover scaffolding that looks like it matters. A reader could easily think the pie is cycling colors when it is not.

The cause is plain copy and paste between the chart methods. Each method stands alone, as the header comment describes. Standalone methods are fine, but standalone duplicated arithmetic is not. If the palette rule ever changes, someone has to find and update every copy. One copy is dead, so it would either be updated for nothing or left to mislead. The same applies to the card series: changing the label placement or font means touching three blocks that must stay identical.

For the palette, I want a single private static method that takes a zero-based position and returns the color for it, using SiOxyColors.SiColors[index % SiOxyColors.SiColors.Count]. For any non-negative position and a non-empty palette, the modulo gives exactly the same sequence as increment-and-reset: 0, 1, …, Count−1, 0, 1, and so on. The column and bar loops then become plain for loops over statistics with an index i. Each item gets Value = statistics[i].Count and Color from that method. statistics is a List, so indexing is cheap, and the item order stays the same as the list order. That order matters, because the category labels are added in list order and category i must pair with item i.

I considered keeping foreach and a running counter, calling the helper with counter++. That keeps a mutable local around just to recover an index that the for loop already provides. I also considered a helper that takes the whole series and the statistics and fills in the items. ColumnSeries and BarSeries have different item types and different Items collections, so that helper would need generics or two overloads. That is more machinery than the three lines each loop actually needs. A function from position to color is the smallest shared piece.

For the pie, the right move is simply to drop the dead counter: its declaration before the localized text lookups, and its increment-and-reset block after each slice is added. The pie keeps its label-matching color choice untouched. It should not start using the new palette method, because that would change which slice gets which color whenever the list order differs from wins, draws, losses.

For the card chart, a private static factory that returns a freshly configured stacked ColumnSeries replaces the three initializer blocks. It has to return a new instance on every call. The three series are distinct objects with separate Items lists, and each one is added to model.Series separately. A shared instance would put all items into one series and break the stacking. The variable names greenCardSeries, yellowCardSeries and redCardSeries stay, so the filling loop and the three model.Series.Add calls below them read the same as before.

The public surface does not change. GetPieModel, GetColumnModel, GetColumnStackModel and GetBarModel keep their signatures, since IPlotModelsService probably declares exactly these. The new members are private static and touch no state, which fits a class that keeps none. The OxyColor and ColumnSeries types the helpers mention already come from the OxyPlot and OxyPlot.Series namespaces the file imports, so no new using is needed.

Here is a worked example. Suppose GetColumnModel gets four statistics with counts 3, 7, 2 and 5, and the palette holds three colors. Today colorIndex goes 0, 1, 2, hits the limit and resets, then gives 0 for the fourth item, so the colors are SiColors[0], [1], [2], [0]. Under the new code, positions 0 to 3 map through i % 3 to 0, 1, 2, 0, which is the same sequence. The values are 3, 7, 2, 5 in both cases. GetBarModel follows the same rule, so a two-item list with counts 2 and 5 gets SiColors[0] and SiColors[1] before and after.

For the pie, take statistics labeled with the localized Wins, Draws and a third label, with counts 4, 0 and 2. Today the Draws entry is skipped because its count is not above zero. The Wins slice gets SiColors[0] and the third gets SiColors[2], while colorIndex ends at 2 and is thrown away. After the dead counter goes, the two slices come out identical in color, text ("4" and "2") and order.

There is one edge case where behaviour is not strictly identical: an empty palette. Today, reading SiColors[0] from an empty list throws an argument-out-of-range exception on the first item. With the modulo, the division by a zero Count throws a divide-by-zero exception instead. Both fail on the first item, and the palette is probably a fixed non-empty set of brand colors, so I do not treat this as a real change. Negative indices cannot occur because the loops start at zero. Empty statistics lists behave as before. The column chart still returns its bare model early. The bar chart's loop simply runs zero times, just as the foreach did, so the series stays empty.

The comments need a little care. The column chart's comment about the palette index wrapping to zero describes the running counter, so it should be reworded in terms of position. It should keep the same concrete promise that a fourth column reuses the first color when the palette holds three. The bar chart's comment says the palette is cycled the same way as in the column chart, wrapping to the first color after the last. That stays true, because both now call the same method. The card chart's comment about all three series receiving one item per player in the same pass is still accurate, since the filling loop does not change.

A test should pin down the color sequence by position: for a column model and a bar model built from more items than the palette has colors, item i must carry SiColors[i % Count]. It should also check that the three card series are distinct instances, each with IsStacked set, LabelPlacement.Base and the white text. It should also check that pie slice colors still follow the Wins and Draws labels rather than slice position, for example by passing the labels in reverse order and checking that Wins still gets the first palette color.

@@ -62,8 +62,6 @@
                 InsideLabelColor = OxyColors.White,
                 FontSize = 15
             };
-
-            var colorIndex = 0;
 
             // Labels are compared by exact string equality against these localized strings, so the
             // statistics must carry labels produced by the same text service. Any label that
@@ -99,12 +97,6 @@
                     {
                         Fill = color
                     });
-
-                    colorIndex++;
-                    if (colorIndex >= SiOxyColors.SiColors.Count)
-                    {
-                        colorIndex = 0;
-                    }
                 }
             }
 
@@ -210,23 +202,15 @@
                 StrokeColor = OxyColors.White
             };
 
-            // The palette index wraps to zero once it reaches the palette size. If the palette
-            // holds three colors, the fourth column reuses the first color.
-            var colorIndex = 0;
-
-            foreach (var stat in statistics)
+            // The palette wraps around by position. If the palette holds three colors, the fourth
+            // column reuses the first color.
+            for (var i = 0; i < statistics.Count; i++)
             {
                 columnSeries.Items.Add(new ColumnItem()
                 {
-                    Value = stat.Count,
-                    Color = SiOxyColors.SiColors[colorIndex]
+                    Value = statistics[i].Count,
+                    Color = GetPaletteColor(i)
                 });
-
-                colorIndex++;
-                if (colorIndex >= SiOxyColors.SiColors.Count)
-                {
-                    colorIndex = 0;
-                }
             }
 
             model.Series.Add(columnSeries);
@@ -294,38 +278,9 @@
 
             model.Axes.Add(valueAxis);
 
-            var greenCardSeries = new ColumnSeries()
-            {
-                LabelFormatString = "{0}",
-                LabelPlacement = LabelPlacement.Base,
-                FontSize = 15,
-                FontWeight = FontWeights.Bold,
-                TextColor = OxyColors.White,
-                StrokeColor = OxyColors.White,
-                IsStacked = true
-            };
-
-            var yellowCardSeries = new ColumnSeries()
-            {
-                LabelFormatString = "{0}",
-                LabelPlacement = LabelPlacement.Base,
-                FontSize = 15,
-                FontWeight = FontWeights.Bold,
-                TextColor = OxyColors.White,
-                StrokeColor = OxyColors.White,
-                IsStacked = true
-            };
-
-            var redCardSeries = new ColumnSeries()
-            {
-                LabelFormatString = "{0}",
-                LabelPlacement = LabelPlacement.Base,
-                FontSize = 15,
-                FontWeight = FontWeights.Bold,
-                TextColor = OxyColors.White,
-                StrokeColor = OxyColors.White,
-                IsStacked = true
-            };
+            var greenCardSeries = CreateStackedCardSeries();
+            var yellowCardSeries = CreateStackedCardSeries();
+            var redCardSeries = CreateStackedCardSeries();
 
             // All three series receive one item per player in the same pass, so index i in each
             // series belongs to statistics[i]. IsStacked then makes each column's height the sum
@@ -436,28 +391,50 @@
                     StrokeColor = OxyColors.White
                 };
 
-            var colorIndex = 0;
-
             // The palette is cycled the same way as in the column chart, wrapping to the first
             // color after the last one.
-            foreach (var stat in statistics)
+            for (var i = 0; i < statistics.Count; i++)
             {
                 aggregatedGoalSeries.Items.Add(new BarItem()
                 {
-                    Value = stat.Count,
-                    Color = SiOxyColors.SiColors[colorIndex]
+                    Value = statistics[i].Count,
+                    Color = GetPaletteColor(i)
                 });
-
-                colorIndex++;
-                if (colorIndex >= SiOxyColors.SiColors.Count)
-                {
-                    colorIndex = 0;
-                }
             }
 
             model.Series.Add(aggregatedGoalSeries);
 
             return model;
+        }
+
+        /// <summary>
+        /// Gets the palette color for the item at the given position, wrapping back to the first
+        /// color after the last one.
+        /// </summary>
+        /// <returns>The palette color.</returns>
+        /// <param name="index">Zero-based position of the item in its series.</param>
+        private static OxyColor GetPaletteColor(int index)
+        {
+            return SiOxyColors.SiColors[index % SiOxyColors.SiColors.Count];
+        }
+
+        /// <summary>
+        /// Creates a new stacked series for the card chart. All card colors share these label
+        /// and stroke settings; the item colors are set when the items are added.
+        /// </summary>
+        /// <returns>The stacked card series.</returns>
+        private static ColumnSeries CreateStackedCardSeries()
+        {
+            return new ColumnSeries()
+            {
+                LabelFormatString = "{0}",
+                LabelPlacement = LabelPlacement.Base,
+                FontSize = 15,
+                FontWeight = FontWeights.Bold,
+                TextColor = OxyColors.White,
+                StrokeColor = OxyColors.White,
+                IsStacked = true
+            };
         }
 
         #endregion
